Curved tracks only end where they should when the turn angle is a multiple of 15°. At 50° the rails and collider run on to 52.5°, and at 100° they stop at 97.5°, while the front legs and end interface are rotated by the requested angle. Turns of one to three degrees get no side faces at all. The rails, the collider and the parts at the far end should all finish at exactly the angle that was set, in either direction and after radius or width changes too. Angles that already come out right, and a zero angle, must keep today's geometry.

The arc is built from whole segments of a fixed size. `t_AngleDelta` is 7.5, the segment count is the turn angle divided by that and rounded, and each ring is the previous one rotated by `t_AngleDelta * Mathf.Sign(t_CurveAngle)`. The last ring therefore sits at count times 7.5 degrees, whatever angle was asked for. The angle is an `int`, so the two agree only when it is a multiple of 15.

Take 50°. Dividing by 7.5 gives 6.67, which rounds to 7 segments, and seven steps of 7.5 reach 52.5°. With a radius of 1 and a width of 0.5 the outer rail's centreline is at 1.5, so the extra 2.5° is about 0.065 units of overrun along that rail. At 100° the division gives 13.33, the count is 13 and the arc stops at 97.5°, short by the same amount. The worst whole-degree cases are off by 3.5°: a 4° turn becomes 7.5°, and so does an 11° turn.

The error matters because other parts use the real angle. `UpdateTheEndEdge` places the end interface along `t_dir`, which is the direction of the last ring, but then sets `t_angles.y = t_angle` and gives that rotation to both front legs and to the interface. At 50° those parts are placed at 52.5° and turned to 50°, so they do not face along the end of the track. `GetTheCircleCenterPos` is also handed the real angle and its radians, so the centre it returns is probably right for an arc that the rails do not quite follow.

Very small turns fail differently. For 3° the ratio is 0.4, which rounds to zero segments. `t_perPlaneIndicNum` is then 0 and there is one ring, so the rails have no side faces and only the end caps are left. For a non-zero angle that is not a track, so at least one segment is needed there.

The fix I want keeps the rounding as the way to choose how many segments there are, and then divides the real angle by that count to get the step. `t_AngleDelta` becomes a target size for a segment and no longer the rotation itself. For 50° the count stays 7 and the step becomes about 7.143, and seven of those make 50. For 100° there are 13 steps of about 7.692. For 3° the count is raised to 1 and the step is 3.

One alternative is to keep 7.5° steps and add a shorter last segment for the remainder. That would need a special case for the final ring inside the loop that writes vertices, and it could leave a sliver segment of half a degree beside full ones. Rounding the requested angle to the nearest step is the other obvious choice, but it changes a value the user entered and would make small edits do nothing. An even step needs neither, and segments stay close to 7.5° for ordinary turns.

Angles that come out right today stay as they are. For 90° the count is 12 and 90 / 12 is exactly 7.5 in floating point, and 45 / 6 is exactly 7.5 as well. The same holds for every multiple of 15, so those tracks get the same rotation, ring count and vertices as before. Vertex counts also stay put for other angles of 4° and up, because the rounding is the same; only the positions move.

The sign comes for free. Dividing the signed angle by a positive count gives a signed step, so -100° gives about -7.692 and needs no separate `Mathf.Sign`. Zero needs its own branch. Today it gives zero segments and, since `Mathf.Sign(0)` is 1, a step of +7.5. I return exactly that pair, so a zero turn still builds its single ring. Raising its count to 1 would instead make the step 0, and dividing by such a step later would be 0 over 0.

The step also goes to the collider methods as `t_angleDelta`, and those must stay in line with the rails. I pass the fitted step there in both the full and the vertex-only path. The collider code probably finds its own count by dividing the angle by the step it receives. That still works: 50 divided by 50/7 is 7 after rounding, and a 3° turn divided by 3 is 1. Passing the old 7.5 would leave the collider, and the end parts that follow its last ring, in the wrong place.

`CurveRollerMachine_Def` overrides both collider methods with these same parameters and hands them on to the base versions, so signatures and argument order have to stay. Anything it does with `t_angleDelta` itself should get better with a step that really adds up to the angle, but that is worth checking for an assumption of 7.5. `UpdateTheTrackMesh_VertNumChange` and `UpdateTheTrackMesh_VertNumUnChange` are public, so they keep their signatures too.

The two track builders each carry their own copy of the count, the centre lookup, the rotation and the two rail calls. With a fitted step, any disagreement between the copies would be a real hazard: the vertex-only path keeps the existing triangles, so its array must have the same length as the one from the last full rebuild. I would put the division of the arc in one method and the filling of both rails in another, and have both builders use them. The full builder still works out its own index and vertex totals, because it needs them for the triangle lists.

The vertex layout stays the same. One rail needs four strips of `t_perPlaneVertNum` vertices plus 8 for its caps, and the outer rail starts after the inner one. At 50° that is 8 rings, 16 vertices per strip and 72 per rail, both before and after. At 3° a rail grows from 16 vertices to 24, and each strip gets the six indices of one segment. The centre lookup still runs once per rail rebuild and before any vertices are written.

Two comments need mending along with this. The one on the field calls `t_AngleDelta` the angle of each segment, and the one in `OnInitialized` calls it the arc step; neither is strictly true once the step is fitted. In `UpdateTheEndEdge` I also want it stated that the position relies on the last ring lying at `t_angle`, since that is the link that is broken today and nothing there says so.

Tests should pin the end of the arc. For 50, 100, -100, 4 and 3 degrees, the start direction rotated by the full angle should match the direction of the last ring within a small tolerance, for the rails and for the collider. A 90° track should give the same vertices as today, and 0° should still build without an exception. A 50° track whose width is then changed should keep its vertex count and still end at 50°. That last case covers the vertex-only path, which would otherwise be easy to miss. The rotation is applied ring by ring, so a little rounding error builds up and an exact comparison would be wrong.

@@ -78,7 +78,7 @@
 
 		//圆心位置
 		protected Vector3 t_CenterPos;
-		//每一段弧的角度
+		//每一段弧的目标角度，只用来决定分段数量，实际角度见GetTheArcSegments
 		protected float t_AngleDelta;
 
 		/// <summary> 弯道实体变形功能初始化 </summary>
@@ -87,8 +87,9 @@
 			// tall; the collider strip reuses the 0.08 half-height.
 			t_VertBeamWidth = 0.027f;
 			t_VertBeamHight = 0.08f;
-			// Arc step in degrees: each 7.5° of turn adds one segment, so 90° gives 12 segments
-			// and 13 rings of vertices.
+			// Target arc step in degrees: the turn divided by it and rounded is the segment count,
+			// so 90° gives 12 segments and 13 rings of vertices. The step really used is the turn
+			// divided by that count.
 			t_AngleDelta = 7.5f;
 			base.OnInitialized();
 		}
@@ -405,11 +406,51 @@
 		}
 
 		#region  网格相关
+		/// <summary> 计算圆弧的分段数量，以及每一段带方向的角度 </summary>
+		/// <param name="t_CurveAngle"> 带方向的弯道角度 </param>
+		/// <return> 分段数量和每一段的角度 </return>
+		protected (int, float) GetTheArcSegments(int t_CurveAngle) {
+			// A zero turn has no arc to divide: it keeps a single ring and the target step, so
+			// that dividing the angle by the step stays valid.
+			if(t_CurveAngle == 0)
+				return (0, t_AngleDelta);
+			// t_AngleDelta only picks the count. Dividing the turn by the count puts the last ring
+			// exactly on the angle: 50° gives 7 segments of about 7.14°, not 7 of 7.5°.
+			int t_segmentNum = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(t_CurveAngle) / t_AngleDelta));
+			return (t_segmentNum, (float)t_CurveAngle / t_segmentNum);
+		}
+
+		/// <summary> 更新里外两条轨道的顶点信息，保存到t_Verts </summary>
+		/// <param name="t_levelNum"> 横向的层次 </param>
+		/// <param name="t_angleStep"> 每一段带方向的角度 </param>
+		/// <return> 返回起始朝向和圆心位置 </return>
+		protected (Vector3, Vector3) UpdateTheVertsOfRails(float t_roadWidth, float t_circleRadius,
+							int t_CurveAngle, float t_angleRad, int t_levelNum, float t_angleStep) {
+			int t_perPlaneVertNum = t_levelNum * 2;
+			//一条轨道的顶点数量 即四个平面的顶点数量 + 开始和末尾平面的8个顶点
+			int t_vertListNum = t_perPlaneVertNum * 4 + 8;
+
+			Vector3 t_dir, t_centerPos;
+			//获得圆环的中点相关信息
+			(t_dir, t_centerPos) = GetTheCircleCenterPos(t_roadWidth, t_circleRadius, t_CurveAngle, t_angleRad);
+
+			// The inner rail fills the first t_vertListNum entries and the outer rail the second.
+			t_Verts = new Vector3[t_vertListNum * 2];
+			Quaternion t_quat = Quaternion.AngleAxis(t_angleStep, Vector3.up);
+			//先初始化里圈的轨道网格
+			UpdateTheVertsOfTrack(t_circleRadius, t_dir, t_centerPos, t_quat, 0, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
+			//再初始化外圈的轨道网格
+			UpdateTheVertsOfTrack(t_circleRadius + t_roadWidth, t_dir, t_centerPos, t_quat, t_vertListNum, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
+			return (t_dir, t_centerPos);
+		}
+
 		/// <summary> 更新网格信息 </summary>
 		public void UpdateTheTrackMesh_VertNumChange(Mesh t_mesh, float t_roadWidth,
 							float t_circleRadius, int t_CurveAngle, float t_angleRad) {
-			//先计算顶点的信息，计算整个变形需要的顶点值
-			int t_levelNum = Mathf.Abs(Mathf.RoundToInt(t_CurveAngle / t_AngleDelta));
+			//先计算圆弧的分段信息，再计算整个变形需要的顶点值
+			int t_levelNum;
+			float t_angleStep;
+			(t_levelNum, t_angleStep) = GetTheArcSegments(t_CurveAngle);
 			//每个平面需要的三角的数量，左右两边
 			int t_perPlaneIndicNum = t_levelNum * 2 * 3;
 			//一整个网格需要的应该需要的三角的数量开始的三角数量 == 结束的三角数量
@@ -423,21 +464,12 @@
 			//总体顶点数量 即每一个平面需要的顶点数量 * 4 + 终点的顶点数量
 			int t_vertListNum = t_perPlaneVertNum * 4;
 			
-			Vector3 t_dir, t_centerPos;
-			//获得圆环的中点相关信息
-			(t_dir, t_centerPos) = GetTheCircleCenterPos(t_roadWidth, t_circleRadius, t_CurveAngle, t_angleRad);
 			//加上开始的顶点数量
 			t_vertListNum += 8;//加上开始的平面顶点数量
 
-			// The inner rail fills the first t_vertListNum entries and the outer rail the second.
-			t_Verts = new Vector3[t_vertListNum * 2];
-
-			//初始化弯道的网格
-			Quaternion t_quat = Quaternion.AngleAxis(t_AngleDelta * Mathf.Sign(t_CurveAngle), Vector3.up);
-			//先初始化里圈的轨道网格
-			UpdateTheVertsOfTrack(t_circleRadius, t_dir, t_centerPos, t_quat, 0, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
-			//再初始化外圈的轨道网格
-			UpdateTheVertsOfTrack(t_circleRadius + t_roadWidth, t_dir, t_centerPos, t_quat, t_vertListNum, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
+			Vector3 t_dir, t_centerPos;
+			//更新里外两圈轨道的顶点，并获得圆环的中点相关信息
+			(t_dir, t_centerPos) = UpdateTheVertsOfRails(t_roadWidth, t_circleRadius, t_CurveAngle, t_angleRad, t_levelNum, t_angleStep);
 
 			// Each rail adds 12 indices for its two end caps. At 90° that is 300 per rail, and the
 			// outer rail's indices start at 300 and refer to vertices from 112 onwards.
@@ -460,7 +492,7 @@
 			// The collider is rebuilt from the same centre and start direction, with the step
 			// signed like the angle.
 			UpdateTheColliderMesh_VertNumChange(t_ColliderMesh, t_roadWidth,
-						t_circleRadius, t_CurveAngle, t_AngleDelta * Mathf.Sign(t_CurveAngle), t_dir, t_centerPos);
+						t_circleRadius, t_CurveAngle, t_angleStep, t_dir, t_centerPos);
 		}
 
 		/// <summary> 更新某一条轨道的顶点信息 </summary>
@@ -678,29 +710,16 @@
 		/// </summary>
 		public void UpdateTheTrackMesh_VertNumUnChange(Mesh t_mesh, float t_roadWidth,
 							float t_circleRadius, int t_CurveAngle, float t_angleRad) {
-			//先计算顶点的信息，计算所有变形需要的顶点值
-			int t_levelNum = Mathf.Abs(Mathf.RoundToInt(t_CurveAngle / t_AngleDelta));
-
+			//分段信息只由角度决定，角度不变则顶点数量不变
+			int t_levelNum;
+			float t_angleStep;
+			(t_levelNum, t_angleStep) = GetTheArcSegments(t_CurveAngle);
 			//每个平面每一边的顶点需要的数量
 			t_levelNum += 1;
-			int t_perPlaneVertNum = t_levelNum * 2;
-			//总体顶点数量 即每一个平面需要的顶点数量 * 4 + 终点的顶点数量
-			int t_vertListNum = t_perPlaneVertNum * 4;
-			
+
 			Vector3 t_dir, t_centerPos;
-			//获得圆环的中点相关信息
-			(t_dir, t_centerPos) = GetTheCircleCenterPos(t_roadWidth, t_circleRadius, t_CurveAngle, t_angleRad);
-			//加上开始的顶点数量
-			t_vertListNum += 8;//加上开始的平面顶点数量
-
-			t_Verts = new Vector3[t_vertListNum * 2];
-
-			//初始化弯道的网格
-			Quaternion t_quat = Quaternion.AngleAxis(t_AngleDelta * Mathf.Sign(t_CurveAngle), Vector3.up);
-			//先初始化里圈的轨道网格
-			UpdateTheVertsOfTrack(t_circleRadius, t_dir, t_centerPos, t_quat, 0, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
-			//再初始化外圈的轨道网格
-			UpdateTheVertsOfTrack(t_circleRadius + t_roadWidth, t_dir, t_centerPos, t_quat, t_vertListNum, t_perPlaneVertNum, t_levelNum, t_VertBeamWidth, t_VertBeamHight, ref t_Verts);
+			//更新里外两圈轨道的顶点，并获得圆环的中点相关信息
+			(t_dir, t_centerPos) = UpdateTheVertsOfRails(t_roadWidth, t_circleRadius, t_CurveAngle, t_angleRad, t_levelNum, t_angleStep);
 			
 			// Without Clear the existing triangles stay, which requires the new array to have the
 			// old length.
@@ -711,7 +730,7 @@
 			t_mesh.UploadMeshData(false);
 
 			UpdateTheColliderMesh_VertNumUnChange(t_ColliderMesh, t_roadWidth,
-						t_circleRadius, t_CurveAngle, t_AngleDelta * Mathf.Sign(t_CurveAngle), t_dir, t_centerPos);
+						t_circleRadius, t_CurveAngle, t_angleStep, t_dir, t_centerPos);
 		}
 
 		/// <summary>
@@ -830,7 +849,8 @@
 			//设置前框架
 			t_centerPos.y = t_interface1.localPosition.y;
 			// The end interface is placed on the centreline along the last ring's direction and
-			// keeps its own height.
+			// keeps its own height. That ring lies at t_angle from the start, so the position
+			// agrees with the rotation set below.
 			t_interface1.localPosition = t_centerPos + t_dir * (t_roadWidth * 0.5f + t_circleRadius);
 			//设置前腿的角度
 			Vector3 t_angles;
